A few builder tests check less than they seem to. The persisted-key test asks the same TryGetValue question twice, so case-insensitive lookup of that key is never tested. The last grid assertion asks the AuthScheme converter about AuthToken instead of AuthToken's own converter. The round trip checks only two of the six parsed values. Clear and ConnectionString reassignment are checked for just one reset property. The typed-property test never confirms that Clear brings every property back to its default. These tests should check what their names promise.

The most concrete defect is in UndocumentedAndPersistKeysAreKept. It holds two lines that are identical, character for character: both call b.TryGetValue("_persist_other", out _). The second adds nothing. Elsewhere in this file, a repeated indexer lookup is there to try another spelling of the key. The indexer test uses "proxy server", "PROXYSERVER" and "Proxy Server", and this same test reads "user" and "PASSWORD". So the second call was almost certainly meant to use a different case. I will make it "_PERSIST_OTHER". Then the test checks that the internal persist key is matched without regard to case, as the other keys are. The first, lower-case lookup stays, so that check is not lost.

The second defect is the last line of GridOffersCandidateValuesInDeclaredOrder. It fetches the AuthToken descriptor into token, but then calls auth.Converter.GetStandardValuesSupported(new Context(token)). That asks the AuthScheme converter whether it would offer values for AuthToken. It never asks whether AuthToken's own converter, the one the grid actually uses for that row, offers a drop-down. I will keep that line, since it checks that the shared converter looks at the context. I will add the same question to token.Converter. I also want to confirm that the offered values are not just labels. Each value from GetStandardValues(context) should be assignable to AuthScheme and readable back through the spaced keyword "Auth Scheme". The builder's own indexer already accepts that spelling for the same value.

ParsesTypedPropertiesAndRoundTrips parses six typed values from one string. It then builds a copy from b.ConnectionString, but compares the copy against b on only two of them, Location and MaxRows. Comparing the two ConnectionString texts does show the serialised form is stable. It does not show that URI, Format, Timeout and ProxyAutoDetect come back as the same typed values after the second parse. ProxyAutoDetect is the only bool in that string, and it is set to its non-obvious false, so it deserves its own check. I will compare each of the four against b's value rather than a literal. That keeps the expectation in one place: the assertions just above already fix what b holds.

RemoveAndClearRestoreDefaults has the same thinness in two spots. After b.Clear(), it checks Timeout against 60 and that "user" is gone. It says nothing about the connection string text, which should be empty once everything is back to default. The test's own final step shows that assigning "" gives "". It also says nothing about AuthScheme, whose default "None" is already established a few lines earlier. After b.ConnectionString = "URI=v", only the serialised text is checked. Under the present lines, a builder that kept the earlier Timeout=5 internally but left it out of the text would pass. I will check that Timeout is 60 again and that URI now reads "v".

EveryTypedPropertyHasItsDefaultAndCanBeSet walks all 48 attributed properties. It checks each default and sets each one to a changed value. It never tests the reverse direction, which is what the Clear contract depends on. RemoveAndClearRestoreDefaults only samples Timeout. Once the loop ends, every property in b holds a non-default value. That makes it a good place to call b.Clear() and walk props again, asserting that each one equals its DefaultValueAttribute. I am reading the default the same way the first loop does, so no new lookup is needed.

I considered a full round trip through the connection string at the end of the typed-property loop instead. That would serialise all 48 changed values and parse them into a fresh builder. It is riskier, though. The string values are generated as "v-" plus the property name. Any property that steers parsing itself, as the CDataApp keyword does in the platform test, could change how the second parse behaves. The test would then be about something other than defaults. Clear has no such dependency, so I prefer it.

Take the persist test with "URI=u;User=bob;Password=secret". Today both TryGetValue lines succeed with the identical lower-case key, so the run shows nothing new the second time. With the change, the second line passes only if the lookup ignores case. Then a copy built from cs must return "bob" for "user" and "secret" for "PASSWORD", and its ConnectionString must equal cs. The first test already holds a parsed builder to that same standard.

Take "URI=u;Timeout=5" followed by assigning "URI=v". Today the test checks only that the text is "uri=v". Now b.Timeout must also read 60, the default the Clear step above relies on, and b.URI must read "v".

Nothing outside the test class changes. No production type is touched, and every existing assertion stays with the same expected values. The only change to an existing check is the duplicated TryGetValue line, which moves to the other letter case. All the new checks use members this file already calls: Clear, the indexer, the typed properties, TryGetValue, ConnectionString, and the descriptors' Converter. No new imports are needed.

@@ -20,6 +20,10 @@
 		Assert.Equal(b.ConnectionString, copy.ConnectionString);
 		Assert.Equal("C:\\a;b", copy.Location);
 		Assert.Equal(5, copy.MaxRows);
+		Assert.Equal(b.URI, copy.URI);
+		Assert.Equal(b.Format, copy.Format);
+		Assert.Equal(b.Timeout, copy.Timeout);
+		Assert.Equal(b.ProxyAutoDetect, copy.ProxyAutoDetect);
 		Assert.Equal("", new RSSConnectionStringBuilder("Location=''").Location);
 		Assert.Equal("%APPDATA%\\CData\\RSS Data Provider\\Schema", new RSSConnectionStringBuilder("Location=").Location);
 	}
@@ -39,6 +43,12 @@
 			p.SetValue(b, v);
 			Assert.Equal(v, p.GetValue(b));
 			Assert.Equal(v, b[p.Name]);
+		}
+		b.Clear();
+		foreach (var p in props)
+		{
+			var def = ((DefaultValueAttribute)p.GetCustomAttributes(typeof(DefaultValueAttribute), false)[0]).Value;
+			Assert.Equal(def, p.GetValue(b));
 		}
 	}
 
@@ -69,9 +79,13 @@
 		b.Clear();
 		Assert.Equal(60, b.Timeout);
 		Assert.Null(b["user"]);
+		Assert.Equal("None", b.AuthScheme);
+		Assert.Equal("", b.ConnectionString);
 		b = new RSSConnectionStringBuilder("URI=u;Timeout=5");
 		b.ConnectionString = "URI=v";
 		Assert.Equal("uri=v", b.ConnectionString);
+		Assert.Equal("v", b.URI);
+		Assert.Equal(60, b.Timeout);
 		b.ConnectionString = "";
 		Assert.Equal("", b.ConnectionString);
 	}
@@ -84,10 +98,14 @@
 		Assert.Equal("secret", b["PASSWORD"]);
 		Assert.Null(b["ignorecontenttype"]);
 		Assert.True(b.TryGetValue("_persist_other", out _));
-		Assert.True(b.TryGetValue("_persist_other", out _));
+		Assert.True(b.TryGetValue("_PERSIST_OTHER", out _));
 		string cs = b.ConnectionString;
 		Assert.Contains("password=secret", cs);
 		Assert.Contains("user=bob", cs);
+		var copy = new RSSConnectionStringBuilder(cs);
+		Assert.Equal("bob", copy["user"]);
+		Assert.Equal("secret", copy["PASSWORD"]);
+		Assert.Equal(cs, copy.ConnectionString);
 	}
 
 	[Fact]
@@ -116,6 +134,12 @@
 		Assert.Equal(new[] { "None", "Basic", "Digest", "NTLM", "Negotiate" }, auth.Converter.GetStandardValues(context).Cast<string>());
 		var token = TypeDescriptor.GetProperties(typeof(RSSConnectionStringBuilder))["AuthToken"];
 		Assert.False(auth.Converter.GetStandardValuesSupported(new Context(token)));
+		Assert.False(token.Converter.GetStandardValuesSupported(new Context(token)));
+		foreach (string s in auth.Converter.GetStandardValues(context))
+		{
+			b.AuthScheme = s;
+			Assert.Equal(s, b["Auth Scheme"]);
+		}
 	}
 
 	class Context : ITypeDescriptorContext
